When a goods receipt for a transfer is saved, the confirmation only asks whether to save it. It says nothing about products that arrived short, arrived in excess or were never part of the transfer, so a clerk can confirm a wrong count without noticing. The question should first list every such discrepancy with its product code and quantities, and stay readable when there are many. After saving, the success message should also say how many discrepancies the receipt had. A receipt that matches its transfer must keep today's question and message, and discrepancies must not prevent saving.

The weak point is the moment of confirmation in cmdGuardarReciboMercaderia_Click. Once the shared connection is open, the handler calls CajasdeMensajes.Pregunta with one fixed text, "¿Desea guardar Recibo de Mercaderias?", and goes ahead if the answer is DialogResult.Yes. That text is the same whether every product arrived in full or half the transfer is missing.

The information needed to do better is already in memory. The handler's own summary says it inserts one detail row per grid line, and the detail insert is documented as taking a received and a transferred quantity. So both numbers are known before anything is written. They are stored, but the person answering for them is never shown where they disagree.

After the commit the handler has the same blind spot. It sets lblMensaje to "Se ha recibido exitosamente la mercaderia de la Transferencia " plus the number, then calls cmdNuevaEntrega_Click to start over. A receipt with ten shortages ends with exactly the words of a perfect one, and the grids that could show the difference are then reset.

I want the comparison made before the question, because that is the last point where the clerk can still answer no, recount and scan the missing box. Making it inside the transaction would be worse: a modal question would hold the transaction open for as long as someone stands there thinking. Making it afterwards would only report a mistake that is already saved.

I also considered refusing to save when quantities differ, in the way a stricter document release might. That does not suit receiving goods. Trucks do arrive short, and recording the received quantity next to the transferred one only makes sense if the two are allowed to differ. So the discrepancies inform the decision and the answer stays with the user. A second dialog is also unnecessary, since one question carrying the facts is harder to click through than two in a row.

The work splits naturally into collecting and wording. ObtenerDiferenciasRecibo walks dsEntregas1.entregas and compares cantidadentregada with cantidadfacturada, then walks dsEntregas1.otros_productos_encontrados for products outside the transfer. It returns one readable string per discrepancy. ArmarPreguntaRecibo turns that list into the text for Pregunta. The list stays in a local variable, so the success message can use its count even though the form is about to be reset.

Take a transfer with A10 at 5 units transferred and 3 received, B20 at 4 and 4, and one unit of C30 that was not expected. Today the clerk sees only "¿Desea guardar Recibo de Mercaderias?". With the change the box opens with "La mercaderia recibida no coincide con la transferencia:", then lists "- A10: faltan 2 (recibido 3 de 5)" and "- C30: no viene en la transferencia (recibido 1)", and ends with the same question. B20 is not mentioned, because its quantities are equal. If this is transfer 812, the final message becomes "Se ha recibido exitosamente la mercaderia de la Transferencia 812 con 2 diferencia(s)".

Now take a transfer where A10 is 5 and 5 and nothing extra was found. The list is empty, ArmarPreguntaRecibo returns the plain question untouched, and the condition on Diferencias.Count leaves the success text as it is today. That matters because most receipts are presumably clean, and a box that always carries extra text soon stops being read.

A long transfer needs a limit. If nothing has been scanned yet, every line with a transferred quantity is a shortage, and a message box with a hundred lines can grow past the screen and push its buttons out of reach. I cap the listing at 15 entries and close with a line giving the remainder. With 15 discrepancies all are shown and there is no closing line; with 16 the last line reads "y 1 diferencia(s) más."; with 20 it reads "y 5 diferencia(s) más.". The count in the success message is always the full one, not the capped one.

Empty cells need care because the comparison runs before the handler's transaction and its error handling. A typed dataset accessor throws when the column holds DBNull, and here that would escape the click handler. LeerCantidadRecibo therefore checks IsNull first and counts an empty quantity as 0, and the product code is read through the row indexer, where DBNull simply becomes an empty string. The save itself probably still fails on such a row and reports it in its usual error box, which I leave alone.

An extra product recorded with quantity 0 is skipped in the listing, since nothing physically arrived and there is nothing to warn about. The comparison goes line by line and does not add up repeated codes, which matches the handler's summary of one detail row per grid line. If a product appears on two transfer lines, each one is judged by itself, and the text agrees with what ends up stored.

The handler is also invoked from the form's command handling, so saving by command reaches the same question and gains the list without any change there. Its signature stays as it is, and so do the checks for a logged-in user and level 9 that follow the answer. One limit remains: if a scan can be processed while the box is open, which I consider possible but would have to check, the quantities saved could be newer than those listed. That window already exists with the present question, and closing it belongs to the reading code.

Besides the handler, the file needs System.Collections.Generic for the list, and two comments have to follow the behaviour. The handler's summary says only that it asks for confirmation, and the description at the top of the file covers receipts without a word about the discrepancies. I mend both so that a reader does not have to find out from the dialog.

Tests should pin the wording at its edges: an empty list gives exactly today's question, while a shortage, a surplus and an unexpected product each give their own line with the right quantities. Lists of 15 and 16 entries fix the cap. A row with a null received quantity should be listed as a shortage instead of throwing. Finally, a save with discrepancies should still go through after a yes, with the count at the end of the success text.

@@ -6,11 +6,14 @@
  * vehicle row for the specification queries, so that order must hold. Picks from the side bars
  * pass the item key to RecuperarDatosDocumento with a document type and then reset the command box
  * for the next scan. Saving a receipt and processing a redemption each run inside a transaction
- * that is rolled back on any exception. The flags LiberarCanjePremio and LiberarCambioDevolucion,
+ * that is rolled back on any exception. Before a receipt is saved, its confirmation question lists
+ * the products whose received quantity does not match the transfer; they inform the user but never
+ * block the save. The flags LiberarCanjePremio and LiberarCambioDevolucion,
  * the AlertaEntregas value and lblCarretillaActual.Tag are form state that the handlers and timers
  * read to decide what to do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -270,7 +273,8 @@
 
         /// <summary>
         /// Saves the goods receipt for the transfer number in txtNumeroDocumento. It asks for
-        /// confirmation, needs a logged-in user, and needs authorization level 9 for this branch.
+        /// confirmation, listing any discrepancy with the transfer, needs a logged-in user, and
+        /// needs authorization level 9 for this branch.
         /// Inside a transaction it gets the receipt id from a stored function, deletes that
         /// receipt's existing detail, and inserts one detail row per grid line.
         /// </summary>
@@ -282,7 +286,11 @@
                 psConnection.Open();
             }
 
-            if (CajasdeMensajes.Pregunta("¿Desea guardar Recibo de Mercaderias?") == DialogResult.Yes)
+            // The discrepancies are collected before asking, while the user can still go back and
+            // recount, and before the form is reset at the end of a successful save.
+            List<string> Diferencias = ObtenerDiferenciasRecibo();
+
+            if (CajasdeMensajes.Pregunta(ArmarPreguntaRecibo(Diferencias)) == DialogResult.Yes)
             {
                 if (!string.IsNullOrEmpty(UserActual.CodigoEmpleado))
                 {
@@ -331,6 +339,11 @@
                             transaccion.Commit();
 
                             lblMensaje.Text = "Se ha recibido exitosamente la mercaderia de la Transferencia " + txtNumeroDocumento.Text.Trim();
+
+                            if (Diferencias.Count > 0)
+                            {
+                                lblMensaje.Text += " con " + Diferencias.Count + " diferencia(s)";
+                            }
 
                             cmdNuevaEntrega_Click(sender, e);
 
@@ -372,6 +385,92 @@
             Command.Parameters.Add("cod", PgSqlType.NVarChar).Value = pCodigoEmpleado;
 
             return Command.ExecuteScalar().ToString();
+        }
+
+        // Most discrepancies the confirmation question lists one by one. The rest are only
+        // counted, so that the box never grows taller than the screen.
+        private const int MaximoDiferenciasEnPregunta = 15;
+
+        /// <summary>
+        /// Returns one readable line per discrepancy between the goods received and the transfer:
+        /// first the transfer lines that came short or in excess, then the products found that
+        /// were not part of the transfer. The list is empty when everything matches.
+        /// </summary>
+        private List<string> ObtenerDiferenciasRecibo()
+        {
+            List<string> Lineas = new List<string>();
+
+            foreach (dsEntregas.entregasRow rTransferencia in dsEntregas1.entregas.Rows)
+            {
+                int iRecibida = LeerCantidadRecibo(rTransferencia, dsEntregas1.entregas.cantidadentregadaColumn);
+                int iTransferida = LeerCantidadRecibo(rTransferencia, dsEntregas1.entregas.cantidadfacturadaColumn);
+
+                if (iRecibida == iTransferida)
+                {
+                    continue;
+                }
+
+                string sProducto = rTransferencia[dsEntregas1.entregas.codigoproductoColumn].ToString().Trim();
+
+                if (iRecibida < iTransferida)
+                {
+                    Lineas.Add(string.Format("{0}: faltan {1} (recibido {2} de {3})", sProducto, iTransferida - iRecibida, iRecibida, iTransferida));
+                }
+                else
+                {
+                    Lineas.Add(string.Format("{0}: sobran {1} (recibido {2} de {3})", sProducto, iRecibida - iTransferida, iRecibida, iTransferida));
+                }
+            }
+
+            foreach (dsEntregas.otros_productos_encontradosRow rOtroProducto in dsEntregas1.otros_productos_encontrados.Rows)
+            {
+                int iEncontrada = LeerCantidadRecibo(rOtroProducto, dsEntregas1.otros_productos_encontrados.cantidadColumn);
+
+                // A quantity of 0 means nothing actually arrived, so there is nothing to report.
+                if (iEncontrada == 0)
+                {
+                    continue;
+                }
+
+                string sProducto = rOtroProducto[dsEntregas1.otros_productos_encontrados.codigoproductoColumn].ToString().Trim();
+
+                Lineas.Add(string.Format("{0}: no viene en la transferencia (recibido {1})", sProducto, iEncontrada));
+            }
+
+            return Lineas;
+        }
+
+        /// <summary>
+        /// Reads a quantity and counts an empty cell as 0, because the typed accessors throw on
+        /// DBNull and this runs before the save has any error handling in place.
+        /// </summary>
+        private int LeerCantidadRecibo(DataRow pFila, DataColumn pColumna)
+        {
+            return pFila.IsNull(pColumna) ? 0 : Convert.ToInt32(pFila[pColumna]);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for a receipt. Without discrepancies it is the plain
+        /// question; otherwise the discrepancies come first, up to MaximoDiferenciasEnPregunta.
+        /// </summary>
+        private string ArmarPreguntaRecibo(List<string> pDiferencias)
+        {
+            string sPregunta = "¿Desea guardar Recibo de Mercaderias?";
+
+            if (pDiferencias.Count == 0)
+            {
+                return sPregunta;
+            }
+
+            int iMostradas = Math.Min(pDiferencias.Count, MaximoDiferenciasEnPregunta);
+            string sDetalle = "- " + string.Join("\n- ", pDiferencias.GetRange(0, iMostradas).ToArray());
+
+            if (pDiferencias.Count > iMostradas)
+            {
+                sDetalle += "\ny " + (pDiferencias.Count - iMostradas) + " diferencia(s) más.";
+            }
+
+            return "La mercaderia recibida no coincide con la transferencia:\n\n" + sDetalle + "\n\n" + sPregunta;
         }
 
         /// <summary>
